In the command order summary grid, the selected rows decide which batches get published, but the view offers no quick way to drop the whole selection. A user who has picked a range of orders has to unpick them or select something else, and the other panes keep following the old choice meanwhile. Pressing Escape in the grid should clear all selected rows at once, with the published selection following as for any other selection change. Escape typed in a text box inside the grid, or pressed with a modifier key, should behave as it does today.

The view wires one thing to the grid itself: `SelectionChanged` calls `_newViewModel.SelectOrders(commandDataGrid.SelectedItems)`, and the comment above it says the view model publishes the batches of those rows. Selection is therefore more than a highlight here, because it drives what is sent out. Yet nothing in `Init` gives the user a way to say "nothing selected" in one step. Whatever the grid offers by itself, probably a modified click per row, gets tedious once a range is selected.

Escape is the natural key for this, and the view is the right place for it. The view already owns the link between the grid and `SelectOrders`, and the gesture is purely about the control. If I clear the grid's selection, the existing `SelectionChanged` handler carries the now empty collection to the view model. I don't want to call `SelectOrders` with an empty list myself: the rows would stay highlighted while the view model believed nothing was chosen, and the two would disagree.

For clearing I use the grid's `UnselectAll` rather than taking rows out of `SelectedItems` one by one. Removing them singly could raise the selection event for each row, and every event would hand a shrinking set to `SelectOrders`. That would publish intermediate selections nobody asked for. The comment in `Init` also says that selecting does not tick the rows' `IsSelected`, so clearing the selection should leave those ticks alone, and I don't touch them.

I listen to `PreviewKeyDown` and not `KeyDown`. The grid probably has its own treatment of Escape, for example to cancel a cell edit, and it may mark the bubbling event as handled before a handler attached from outside gets it. The tunnelling event arrives first. The cost is that I also see keys meant for something inside the grid, so I have to be selective. I also leave `e.Handled` alone, so whatever Escape does in the grid or the window around it still happens after the selection is cleared.

There are three cases where the handler should do nothing. Any key other than Escape, or Escape with a modifier held, is not this gesture. If `e.OriginalSource` is a `TextBox`, the user is most likely abandoning an edit or a filter value, and losing the row selection as a side effect would be a nasty surprise. And if `SelectedItems.Count` is already 0 there is nothing to clear, which also covers a held-down key repeating after the first press.

Take three selected orders with focus on a row. Today, pressing Escape runs no code in this view, so `SelectOrders` keeps the three rows it last received. With the handler in place, the key passes the checks, the count is 3, `UnselectAll` empties the selection, and the selection handler passes a collection with count 0. Now take the same three orders with the caret in a text box in the grid: the handler returns at the `TextBox` check, the count stays 3, and the key travels on as it does now.

The handler is attached in `Init` next to the selection wiring and before the view model starts, and it is detached in `UnInit` before the view model is shut down. That way a late Escape cannot push an empty selection into a view model that is closing. A named method is needed for that, since a lambda could not be taken off again. The only new import is `System.Windows.Input`, and the summary at the top of the file should mention the key.

A test should pin down that Escape with several rows selected leaves none and that the view model ends up with an empty selection, that Escape from a text box and Shift+Escape keep the rows, and that the key does nothing after `UnInit`. One point still has to be checked: that `SelectOrders` copes with an empty collection. It probably does, since a user can presumably deselect the last row already.

@@ -2,7 +2,8 @@
  * Hosts the command order summary grid as a non-shared plugin whose work is done by an
  * LDStockExeOrderSumInfoViewModel. The constructor only builds the XAML and sets the title. Init
  * creates the view model from a grid configuration, binds it, hands it the grid, wires row
- * selection to it and starts it. F5Refresh and UnInit forward to the view model.
+ * selection to it, lets Escape clear that selection and starts it. F5Refresh and UnInit forward
+ * to the view model; UnInit also takes the Escape handling off the grid.
  */
 using WELVAVEX.Client.GridViewPlugin;
 using WELVAVEX.ClientPlugin;
@@ -17,6 +18,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Ink;
+    using System.Windows.Input;
     using System.Windows.Media.Animation;
 
     /// <summary>
@@ -52,6 +54,9 @@
             // SelectedItemsBindingBehavior, so the rows' IsSelected is not ticked; the view model
             // publishes their batches.
             commandDataGrid.SelectionChanged += (s, e) => _newViewModel.SelectOrders(commandDataGrid.SelectedItems);
+            // The preview event is used because the grid may handle Escape itself, in which case
+            // KeyDown would not reach a handler attached here.
+            commandDataGrid.PreviewKeyDown += CommandDataGrid_PreviewKeyDown;
             // Runs after the grid is handed over and the selection handler is attached, so the
             // view model starts with its grid already set.
             _newViewModel.Init();
@@ -63,8 +68,36 @@
         }
         public override bool UnInit()
         {
+            // Detached first, so a late Escape cannot send an empty selection to a view model that
+            // is shutting down.
+            commandDataGrid.PreviewKeyDown -= CommandDataGrid_PreviewKeyDown;
             _newViewModel.UnInit();
             return base.UnInit();
         }
+
+        /// <summary>
+        /// Clears the row selection when Escape is pressed in the grid. The SelectionChanged handler
+        /// attached in Init then passes the empty selection on to the view model. The key is not
+        /// marked as handled, so whatever else reacts to Escape still gets it.
+        /// </summary>
+        private void CommandDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // In a text box Escape belongs to the text being typed, not to the selected rows.
+            if (e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            if (commandDataGrid.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // Clears all rows in one call instead of removing them one by one, which could publish
+            // a shrinking selection for every row.
+            commandDataGrid.UnselectAll();
+        }
     }
 }
